Reading a date from an authentication file fails whenever the stored year has more than two digits. A record holding 2023/4/15 10:30:05 comes back as DateTime.MinValue, exactly as if its contents were invalid, so calibration and coefficient timestamps are silently lost.

Any valid date with a stored year from 100 to 9999 should read back as the date that was stored. Years stored as 0 to 99 should keep resolving to the full year they resolve to today, and parts that form no real date or time should still give DateTime.MinValue without throwing.

toDateTime reads six unsigned 16-bit parts, joins them into a text such as 2023/4/15 10:30:05, and hands that text to DateTime.TryParseExact with the format y/M/d H:m:s and the invariant culture. If the parse fails, the method returns DateTime.MinValue. The numbers are already correct before the text is made, so anything that goes wrong after that point is the fault of the trip through text.

The cause is the single y in the format. In exact parsing, y stands for a year of one or two digits. Given 2023/4/15, the parser takes 20 as the year and then expects the slash, but finds the 2 that follows. The whole parse fails, and the fallback meant for nonsense input swallows a perfectly good date.

With year 2023, month 4, day 15, hour 10, minute 30 and second 5, the present lines therefore return DateTime.MinValue. With year 23 and the same remaining parts they return 15 April 2023, because a two-digit year is accepted and completed by the calendar. So the only years that work now are the abbreviated ones. A full year is the natural thing to keep in a 16-bit field, and it is probably what the files hold. The method serves the calibration timestamp and the coefficient timestamp, so both suffer.

The smallest remedy would be to write yyyy in the format. That alone trades one failure for another: yyyy wants four digits, so a stored 23 would stop parsing unless the text were padded, and once padded to 0023 it would mean the year 23 rather than 2023. I would have to complete the year beforehand anyway. At that point the text has no purpose left, since I hold six numbers and DateTime has a constructor that takes six numbers.

So I build the value directly from its parts. The constructor throws ArgumentOutOfRangeException for bad parts, whereas this reader promises a quiet DateTime.MinValue, so the parts need checking first. I prefer an explicit check to catching the exception: a blank or damaged record is an ordinary case for this reader, and the accepted ranges are then readable in the code instead of being implied by a format string.

The check has an order to respect. DateTime.DaysInMonth itself throws when the year or month is out of range, so those two are tested before the day is compared with the length of the month. Hour, minute and second must be below 24, 60 and 60. They are ushort values, so they have no negative side to guard. These are the limits the H, m and s specifiers impose now, which means hour 24 or second 60 gives DateTime.MinValue before and after.

Short years deserve care, because they are the one case that works today. I send any year below 100 through ToFourDigitYear on the invariant culture's calendar, which applies the same two-digit window the parser uses for y. A stored 23 still becomes 2023, and a stored 0 with a valid month and day still becomes 2000. Treating 23 literally as the first century would be tidy in theory, but it would alter dates that currently come out right, and nothing calls for that.

Under the new lines, 2023/4/15 10:30:05 skips the completion step, passes the check and returns exactly that date and time. For 2023/2/30 the month is fine but the day exceeds the 28 days of that February, so the result is DateTime.MinValue, as it is now. A leap day such as 2024/2/29 passes, since DaysInMonth takes the year into account.

A field past the end of the data reads as zero, so an empty record gives six zeros. The year is completed to 2000, but month 0 fails the check and the caller gets DateTime.MinValue, which is also today's answer. At the other end, a ushort can hold up to 65535, and anything above 9999 is rejected by the comparison with DateTime.MaxValue.Year. Years from 100 to 999 also start to come back as stored, where they currently fail for the same reason as 2023. They are unlikely in practice, but handing back what the file says is the consistent answer.

The signature of toDateTime stays as it is, so callers need no adjustment, and the stored bytes are untouched because only the reading side is involved. The result keeps DateTimeKind.Unspecified: parsing with DateTimeStyles.None and no zone in the text gives that kind, and so does the six-argument constructor. System.Globalization is still needed for the calendar. What a caller does notice is that timestamps which used to be DateTime.MinValue now carry real values. Any code that treats DateTime.MinValue as never calibrated will start to see the true date, which is the purpose of the fix.

The comments need attention too. The one above the parse describes text parsing that no longer happens, so it has to describe the check instead. The documentation of toDateTime lists a single offset parameter that the method does not have; since the meaning of the year is precisely what went wrong, I document the real parameters and say there how short years are handled. The overview at the top of the file gains a sentence about how dates are built and what invalid parts give.

A test should pin down the full-year case first, with 2023/4/15 10:30:05 at a non-zero start offset, because that fails today. Beside it belong year 23 giving 2023, the leap day in 2024 and its rejection in 2023, month 0 and month 13, hour 24, second 60, year 9999 accepted and 10000 refused, and an empty array giving DateTime.MinValue. The reader is private protected, so the test needs a small derived class with access to the assembly's internals, or it can go through a concrete converter.

@@ -5,7 +5,8 @@
  * Readers cut the field out of a byte array, zero-pad it to the size the target type needs, and
  * convert it with BitConverter. Short fields or fields past the end of the array therefore yield
  * zeros rather than exceptions. Composite readers for dates, points and sizes add a record's start
- * offset to each field's relative offset before reading.
+ * offset to each field's relative offset before reading. The date reader builds its value from the
+ * numeric parts, and parts that form no valid date and time yield DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             new Version(0, 0, 0);
 
         /// <summary>
+        /// 2桁の年とみなす範囲の上限(この値未満を2桁の年として扱う)
+        /// </summary>
+        private const int twoDigitYearLimit = 100;
+
+        /// <summary>
         /// 認証ファイル情報を暗号化したバイナリ情報に変換する
         /// </summary>
         /// <param name="auth">認証ファイル情報</param>
@@ -439,11 +445,62 @@
         #region メソッド(Get,バイナリ値(構造体))
 
         /// <summary>
-        /// バイナリ列から指定したオフセットの値を取得します
-        /// </summary>
-        /// <param name="binaryValues">バイナリ値配列</param>
-        /// <param name="offset">オフセット/長さ</param>
-        /// <returns></returns>
+        /// 2桁の年を4桁の年に補完します
+        /// </summary>
+        /// <param name="year">年</param>
+        /// <returns>補完後の年(100以上の年はそのままの値)</returns>
+        private static int toFullYear(int year)
+        {
+            // The invariant calendar decides the century, so 23 becomes 2023 whatever the system
+            // culture.
+            if (year < twoDigitYearLimit)
+            {
+                return CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(year);
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// 各要素が有効な日時を表すかどうかを判定します
+        /// </summary>
+        /// <param name="year">年(補完後)</param>
+        /// <param name="month">月</param>
+        /// <param name="day">日</param>
+        /// <param name="hour">時</param>
+        /// <param name="minute">分</param>
+        /// <param name="second">秒</param>
+        /// <returns>有効な日時の場合はtrue</returns>
+        private static bool isValidDateTime(int year, ushort month, ushort day,
+            ushort hour, ushort minute, ushort second)
+        {
+            // Year and month are checked first because DaysInMonth throws when either of them is
+            // out of range.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return hour < 24 && minute < 60 && second < 60;
+        }
+
+        /// <summary>
+        /// バイナリ列から指定したオフセットの値を取得します
+        /// </summary>
+        /// <param name="binaryValues">バイナリ値配列</param>
+        /// <param name="startOffset">レコードの開始位置</param>
+        /// <param name="offsetYear">年のオフセット/長さ(100未満の値は2桁の年として補完)</param>
+        /// <param name="offsetMonth">月のオフセット/長さ</param>
+        /// <param name="offsetDay">日のオフセット/長さ</param>
+        /// <param name="offsetHour">時のオフセット/長さ</param>
+        /// <param name="offsetMinute">分のオフセット/長さ</param>
+        /// <param name="offsetSecond">秒のオフセット/長さ</param>
+        /// <returns>日時(無効な日時の場合はDateTime.MinValue)</returns>
         private protected  static DateTime toDateTime(byte[] binaryValues, int startOffset,
             OffsetInformation offsetYear, OffsetInformation offsetMonth, OffsetInformation offsetDay,
             OffsetInformation offsetHour, OffsetInformation offsetMinute, OffsetInformation offsetSecond)
@@ -451,23 +508,21 @@
             // Each part is an unsigned 16-bit value read at startOffset plus the part's own
             // relative offset, so the same six offsets can describe a date stored anywhere in the
             // sequence.
-            var year = toUInt16(binaryValues, offsetYear.GetOffset(startOffset));
+            var year = toFullYear(toUInt16(binaryValues, offsetYear.GetOffset(startOffset)));
             var month = toUInt16(binaryValues, offsetMonth.GetOffset(startOffset));
             var day = toUInt16(binaryValues, offsetDay.GetOffset(startOffset));
             var hour = toUInt16(binaryValues, offsetHour.GetOffset(startOffset));
             var minute = toUInt16(binaryValues, offsetMinute.GetOffset(startOffset));
             var second = toUInt16(binaryValues, offsetSecond.GetOffset(startOffset));
 
-            // The text is parsed year first with the invariant calendar, whatever the system
-            // culture. Out-of-range parts, such as month 13 or hour 25, fail to parse and yield
-            // DateTime.MinValue instead of throwing.
-            if (!DateTime.TryParseExact($"{year}/{month}/{day} {hour}:{minute}:{second}", "y/M/d H:m:s",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime))
-            {
-                dateTime = DateTime.MinValue;
-            }
-
-            return dateTime;
+            // The DateTime constructor throws for out-of-range parts, such as month 13 or hour 25,
+            // so they are checked beforehand and yield DateTime.MinValue instead.
+            if (!isValidDateTime(year, month, day, hour, minute, second))
+            {
+                return DateTime.MinValue;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
